Auto-connecting busses with the same baud rate gives up on a cluster of the right protocol when all its channels are taken at other rates, which leads to needless extra clusters. Such a cluster should be reused, so the connectors get a new channel there.

The cluster search first narrows the clusters to those with the requested protocol and then tries its criteria in order. The second one accepts a cluster that has a channel without connectors, or that has no channels at all. If that finds nothing, the method returns null, even though the protocol-filtered list may still hold clusters. The caller probably takes null to mean that no cluster exists and creates one, so a system with several baud rates on one protocol gathers a cluster per rate where one cluster with several channels would do.

I add a third, weakest criterion: when the second finds nothing, take the first cluster left in the protocol-filtered list. The filter already guarantees the protocol, so no further condition is needed. The alternative is to relax the second criterion, but then a cluster with only occupied channels could win over a later one with no channels. Keeping the fallback last means every cluster found today is still the one chosen. The channel step that follows should then find nothing suitable and add a channel; I still have to check that it does, because the connectors must not land on a channel running at another rate.

Take one cluster of the requested protocol with a single channel whose connector runs at 500000, and a request for 250000. The second criterion fails because the channel has a connector and the cluster has a channel, so today the result is null; with the fallback it is that cluster. If a second cluster of the protocol has no channels, the second criterion picks it both now and afterwards. If no cluster has the protocol, the filtered list is empty and the result stays null, so a new cluster can still be created.

The method's description ranks only two criteria and does not mention null, so it has to cover the third one, the need for a new channel and the remaining null case. A test should pin down that the occupied cluster is reused and gains a channel, that the existing connector keeps its channel, and that a free cluster still wins regardless of its position in the collection.

@@ -650,12 +650,14 @@
 
         /// <summary>
         /// Tries to find an existing compatible bus cluster.
-        /// The criteria leads from 1 (the best) to 2 (slightly unsatisfying).
+        /// The criteria leads from 1 (the best) to 3 (only the protocol matches).
+        /// A cluster found by criterion 3 offers no channel for the baud rate,
+        /// so a new channel has to be added to it.
         /// </summary>
         /// <param name="clusters">The list of clusters to chose from.</param>
         /// <param name="protocol">The protocol.</param>
         /// <param name="baudRate">The baud rate.</param>
-        /// <returns>The bus cluster.</returns>
+        /// <returns>The bus cluster, or null if there is no cluster with the protocol.</returns>
         private IBusCluster FindSuitableCluster(IReadOnlyNamedEntityCollection<IBusCluster> clusters, BusProtocol protocol, ulong baudRate)
         {
             var matchingCluster = clusters.Where(c => c.Protocol == protocol).ToList();
@@ -669,12 +671,10 @@
 
             // 2. Find cluster with matching protocol and channel with no connected bus connectors
             cluster = matchingCluster.FirstOrDefault(c => c.Channels.Any(ch => !ch.ConnectorReferences.Any()) || !c.Channels.Any());
-            if (cluster != null)
-            {
-                return cluster;
-            }
-            
-            return null;
+
+            // 3. Fall back to the first cluster with matching protocol. All of its channels are
+            // occupied at other baud rates, so the connectors need a new channel in it.
+            return cluster ?? matchingCluster.FirstOrDefault();
         }
 
         /// <summary>
